The tournament data can say which match and which side a given entry number plays in, but not the reverse. A match result only records that the upper or lower side won, so from round 1 onwards nothing says which school stands on a side, who won a match, or whom the player's own school meets next. Any screen wanting this has to replay the bracket itself. Callers should be able to ask for these entry numbers directly, with -1 while a pairing is still open, including after a draw awaiting a replay. Saved data and current results must stay as they are.

The bracket holds eight schools with entry numbers 0 to 7, playing 4, 2 and 1 matches over three rounds. The present code goes from a school to its match: `_ptNo >> ( _round + 1 )` puts entry 5 in match 2, then match 1, then match 0. Nothing here goes the other way, from a match and a side back to the school that occupies it.

The stored result is relative to the match. It is -1 for unplayed, 0 for the upper side, 1 for the lower side and 2 for a draw. In round 0 a caller can turn that into a school easily, since the sides of match 2 are entries 4 and 5. From round 1 onwards a side is whoever came through an earlier match, so a bare 0 or 1 identifies nobody without reading the rounds below it.

Take round 0 results of 0, 1, 1, 0, semifinal results of 0 and 1, and a final result of 1. Asking for the final's result today gives 1, meaning the lower side won. Which school that is takes two more lookups with the right match numbers. The tournament scene already asks which side the own school is on, so it probably needs the other school as well, and the rule for finding it belongs beside the rule that defines the bracket.

The way back rests on a simple relation. If I number the sides of a round as match times two plus side, that slot number is also the number of the match in the previous round that feeds it. In round 0 the slot number is the entry number. So I start from the slot, read the result of the match with that number one round down, double the slot and add the result, and repeat until round 0 is done.

For the example's final, the lower side starts at slot 1. Semifinal match 1 has result 1, which gives slot 3, and round 0 match 3 has result 0, which gives 6. The winner of the final is therefore entry 6. The upper side starts at slot 0 and stays at 0 through two results of 0, so entry 0 is the beaten finalist.

The alternative is to save the winning entry number each time a result is written. I reject it because it creates a second record of the same fact. Saves made before then would have no such entry, and clearing a stage would have to remember the extra keys. Deriving the school from the results already saved works for tournaments in progress and leaves the stored format alone.

A draw needs care. The value 2 means the match is to be replayed, so it must not be fed into the doubling, where it would land in another match altogether. Unplayed matches give -1 and are just as unusable. Both stop the walk and give -1. The need for a decided result already exists in the final check, which compares the result with 0 and with 1. I want one shared test for that condition, `IsTournamentDecided`, used by the final check and the new lookups. For results -1, 0, 1 and 2 the check yields false, true, true and false, exactly as it does now.

The public lookups follow the conventions of the neighbouring accessors: `MAX` for the current stage, round -1 for the current round and match -1 for the own school's match. A match outside the bracket gives -1, which cannot be confused with an entry number. I also refuse any side other than 0 or 1. Side 2 of match 0 would otherwise quietly read as the upper side of match 1.

The opponent lookup is then short. It takes the own school's side from `ConvertPtNoToBenchNo`, flips it with one minus the side, and asks for that side of the own school's match. With own entry 5 and the example results, round 0 gives side 1 of match 2, so the opponent is entry 4. In round 1 the school is on side 0 of match 1, and the other side resolves through match 3 to entry 6. If match 3 is a draw, the answer is -1 until the replay is settled.

Two limits deserve stating. An entry number of 8, meaning the school went out before the pairings, shifts to match 4, 2 or 1 in the three rounds, each just past the end of its round, so the opponent is -1. Asking about a round the school has not reached gives whoever comes through the opposite part of the bracket, which is a useful preview but does not promise that the own school gets there. A stage without pairings probably reads as entry 0, so a caller should first confirm that the pairings are set.

Nothing existing changes its signature or its answers, and the new lookups only read. The only existing logic I touch is the expression for the final, which has the same truth value for every result. The overview comment and the tournament section comment should also say that the schools in later rounds are derived and never saved, because someone looking for a stored key would otherwise search in vain.

Tests should pin the example bracket: sides 5 and 6 in semifinal match 1, sides 0 and 6 in the final, and winner 6. They should replace one first-round result with 2 and then with -1, and expect -1 for every side and winner that depends on it, while the other half still resolves. Own entries 5 and 8 cover the opponent lookup, side 2 and round 3 cover the refusals, and the final check should be run with all four result values.

@@ -6,7 +6,8 @@
  * flushes only when the caller passes true; the point setters default to true, and the reset
  * methods always flush. Tournament accessors first turn MAX into the current stage, round -1 into
  * the current round and match -1 into the own school's match, then ignore any match outside the
- * 4-2-1 bracket.
+ * 4-2-1 bracket. Which school stands in a later round is never stored; it is worked out from the
+ * results of the rounds before it.
  */
 using System;
 using UnityEngine;
@@ -620,6 +621,7 @@
 	// トーナメント
 	// 8校の山（参加番号 0〜7）を3回戦（回戦 0〜2、試合数 4・2・1）で戦う
 	// 試合結果 -1:未試合 0:上側（先に並ぶ学校）の勝ち 1:下側の勝ち 2:引き分け（再試合）
+	// 回戦 1 以降に並ぶ学校は保存せず、前の回戦までの試合結果から求める（決まっていなければ -1）
 	// 回戦 -1 は現在の回戦、試合 -1 は自分の学校の試合、大会 MAX は現在の大会
 	// 1大会目の日が県大会、次の日が地方大会、その次の日が全国大会。開催日から3日経つと新しい大会
 	//=========================================================
@@ -758,6 +760,34 @@
 	}
 
 	/// <summary>
+	/// 試合の組（_side 0:上側 1:下側）に並ぶ学校の参加番号。まだ決まっていない試合・範囲外の試合は -1
+	/// </summary>
+	public static int GetTournamentSidePtNo( int _side, int _round, int _match, TournamentType _type )
+	{
+		_type = CheckTournamentType( _type );
+		CheckTournamentBattle( ref _round, ref _match, _type );
+
+		// A side other than 0 or 1 would point into a neighbouring match, so it is refused along
+		// with matches outside the bracket.
+		if( _side < 0 || _side > 1 || !IsTournamentMatch( _round, _match ) )
+		{
+			return -1;
+		}
+
+		return FindTournamentPtNo( _side, _round, _match, _type );
+	}
+
+	/// <summary>
+	/// 自分の学校がその回戦で当たる学校の参加番号。まだ決まっていなければ -1
+	/// </summary>
+	public static int GetTournamentOpponentPtNo( int _round = -1, TournamentType _type = TournamentType.MAX )
+	{
+		// The opponent is the other side of the own school's match: own entry 5 meets entry 4 in
+		// round 0. Entry 8 has no match in any round, so it gives -1.
+		return GetTournamentSidePtNo( 1 - ConvertPtNoToBenchNo( -1, _round, _type ), _round, -1, _type );
+	}
+
+	/// <summary>
 	/// 試合結果（-1:未試合 0:上側の勝ち 1:下側の勝ち 2:引き分け）。範囲外の試合は -1
 	/// </summary>
 	public static int GetTournamentBattleResult( int _round, int _match, TournamentType _type = TournamentType.MAX )
@@ -774,6 +804,29 @@
 		}
 
 		return PlayerPrefs.GetInt( PREF_TOURNAMENT_RESULT + TournamentMatchKey( _type, _round, _match ), -1 );
+	}
+
+	/// <summary>
+	/// 試合の勝敗が決まったか（未試合と引き分けは false）
+	/// </summary>
+	public static bool IsTournamentDecided( int _round, int _match, TournamentType _type = TournamentType.MAX )
+	{
+		int result = GetTournamentBattleResult( _round, _match, _type );
+		return result == 0 || result == 1;
+	}
+
+	/// <summary>
+	/// 試合に勝った学校の参加番号。勝敗が決まっていなければ -1
+	/// </summary>
+	public static int GetTournamentWinnerPtNo( int _round, int _match, TournamentType _type = TournamentType.MAX )
+	{
+		if( !IsTournamentDecided( _round, _match, _type ) )
+		{
+			return -1;
+		}
+
+		// A decided result is the number of the winning side, so it is passed on as the side.
+		return GetTournamentSidePtNo( GetTournamentBattleResult( _round, _match, _type ), _round, _match, _type );
 	}
 
 	/// <summary>
@@ -956,7 +1009,7 @@
 		if( CheckNextTournamentOpenDay( _now ) )
 		{
 			// Only a decided final counts; a draw (2) or an unplayed final (-1) does not.
-			bool isFinalResult = GetTournamentBattleResult( 2, 0, type ) == 0 || GetTournamentBattleResult( 2, 0, type ) == 1;
+			bool isFinalResult = IsTournamentDecided( 2, 0, type );
 
 			// In these first two cases, type stays the current stage.
 			if( IsTournamentPt() && !IsTournamentLose() && !isFinalResult )
@@ -1101,6 +1154,23 @@
 		return (int)_type + "_" + _round + "_" + _match;
 	}
 
+	// 試合の組に勝ち上がった学校の参加番号（前の回戦までに未決着の試合があれば -1）
+	private static int FindTournamentPtNo( int _side, int _round, int _match, TournamentType _type )
+	{
+		// match * 2 + side numbers the sides of a round. The same number is the match one round
+		// earlier that feeds the side, and in round 0 it is the entry number itself.
+		int ptNo = _match * 2 + _side;
+		for( int round = _round - 1; round >= 0; round-- )
+		{
+			if( !IsTournamentDecided( round, ptNo, _type ) )
+			{
+				return -1;
+			}
+			ptNo = ptNo * 2 + GetTournamentBattleResult( round, ptNo, _type );
+		}
+		return ptNo;
+	}
+
 	// 大会1つ分の組み合わせ・結果を消す
 	private static void ResetTournamentStageData( TournamentType _type )
 	{
